The load callbacks for cluster import and export each bury the normal path, building the view model and showing the dialog, in one branch of an if/else, with failure cleanup trailing behind. Make both callbacks simpler to read, with failure dealt with first and behaviour unchanged.

Both callbacks passed to model.Load receive a bool and split on it with a full if/else. The success branch creates a view model and hands it to CreateDialogView; the else branch only calls CancelOpening. The logic is correct, but the work the callback exists for sits one level deeper than it needs to, and the short failure case comes last, away from the condition that explains it. The same shape appears twice, so a reader has to untangle it twice.

I want to test for failure first, call CancelOpening, and return. What remains is then the plain path, at the top level of the callback. The return leaves only the lambda, and nothing follows the if/else inside it today, so no later step gets skipped. The comment about pairing with StartOpening stays beside the import cancel call, and the remark that caching is not available for export stays with the export view model.

I considered moving the shared branch into one helper for both factories. The two callbacks differ in their model and view model types, so a helper would need either type parameters that satisfy whatever the base dialog factory demands, or delegates for the create and cancel steps. For a two-way decision this short, that adds more machinery than it removes, so I prefer giving both callbacks the same flat shape.

With result true, the present import code builds a ClusterImportViewModel and calls CreateDialogView, never CancelOpening; the new code passes over the guard and does the same. With result false, the present code calls CancelOpening once and builds no view model; the new code does that and returns. Export behaves alike with ClusterExportViewModel. A test should pin down exactly this for each factory: one create and no cancel on true, one cancel and no create on false. The missing return is the one slip to guard against, since without it a failed load would cancel and then still open a dialog.

@@ -39,16 +39,15 @@
             var model = new ClusterImportModel(1);
             model.Load((bool result) =>
             {
-                if (result)
-                {
-                    var vm = new ClusterImportViewModel(model);
-                    this.CreateDialogView(vm);
-                }
-                else
+                if (!result)
                 {
                     // Pairs with StartOpening so that a failed load ends the opening begun above.
                     this.CancelOpening();
+                    return;
                 }
+
+                var vm = new ClusterImportViewModel(model);
+                this.CreateDialogView(vm);
             });
         }
 
@@ -91,16 +90,15 @@
             var model = new ClusterExportModel(1, filename);
             model.Load((bool result) =>
             {
-                if (result)
-                {
-                    // Caching not available for export
-                    var vm = new ClusterExportViewModel(model);
-                    this.CreateDialogView(vm);
-                }
-                else
+                if (!result)
                 {
                     this.CancelOpening();
+                    return;
                 }
+
+                // Caching not available for export
+                var vm = new ClusterExportViewModel(model);
+                this.CreateDialogView(vm);
             });
         }
 
